The memory and search tests leave several behaviours unpinned. The nearest-value search is only checked with positive values above and around the target. Nothing checks repeated exact matches, negative numbers, or a target outside the data. On the memory side, only real matrices are built, so the imaginary data pointer is only ever seen as zero. The index buffer is only sized for five entries, and nothing shows that two blocks from one context stay apart. I want these cases covered, because the pointers-in-int layout and the column-order results are easy to break without any test noticing.

The search tests fix some behaviour already. FindNearestIndices takes the target, the matrix, an inclusive column range, an inclusive row range, a tolerance and a trailing zero. It fills an indicesList with row-column pairs, and Found reads each list once. The first test expects { 1, 0, 0, 1 } for Values.Real(2, 2, 4.0, 5.0, 5.05, 7.0) with 5.0 and tolerance 0.1. That means element 1 is (1, 0) and element 2 is (0, 1), so values are laid out column by column. It also means matches come back in that same column order, since (1, 0) comes before (0, 1). The second test shows that NaN and strings are skipped, and that ties at the nearest distance all come back.

Several cases are left open. No test has more than two exact matches, so I can't tell whether every duplicate is kept or whether their order stays column-major. No test uses a negative value, so a distance that only works when element minus target is positive would pass. No test puts the target outside the range of the data with a non-zero tolerance. That is where the "exact match within tolerance" path and the "fall back to the nearest" path meet.

I'll add two search tests built the same way as the existing ones. The first uses Values.Real(2, 2, 3.0, 3.0, 8.0, 3.0) with target 3.0 and tolerance 0.0 over rows 0 to 1 and columns 0 to 1. In column order the elements are (0, 0)=3, (1, 0)=3, (0, 1)=8 and (1, 1)=3, so the answer has to be { 0, 0, 1, 0, 1, 1 }. Whether the routine treats these as exact matches or as three nearest ties at distance zero, the pairs and their order are the same. The test doesn't depend on which path handles it.

The second test covers distance on both sides of the target. A one-row matrix, Values.Real(1, 3, -2.0, 1.5, -1.0), searched for 0.0 over columns 0 to 2 and row 0 only, gives distances 2, 1.5 and 1. Only -1.0 at (0, 2) is nearest, so the answer is { 0, 2 }. If the distance were taken without an absolute value, -2.0 would look closest and the test would fail. In the same test I search the original 2×2 matrix for -10.0 with tolerance 0.1. Nothing lies within the tolerance, so the search must fall back to the smallest element, 4.0 at (0, 0), and give { 0, 0 }. I avoid values that sit exactly on the tolerance edge. The existing lines don't show whether that comparison is inclusive, and I don't want the test to rest on a guess.

On the memory side, ContextMemoryHandsOutBlocksBelowTwoGiB fills two doubles by hand after AllocateFrom(16u, ...). It checks the header, but not the data block, against the 2 GiB limit. That matters just as much, because the header stores the data pointer in an int at word 4. The new tests need the same "allocate n doubles and fill them" step several times, so I'll add a small helper, Doubles. It calls AllocateFrom with eight bytes per item and writes the values in. The existing test then uses it. The byte count there is still 16, so that test keeps its exact behaviour. I'll also assert that values lies between zero and TwoGiB.

The index buffer check only covers five entries, where buffer[1] - buffer[0] is 20. I'll add a second call for 1000 entries from the same slot, which must span 4000 bytes. A span computed from a small or truncated width would show up there, and five entries are too few to reveal that. Both calls use the null context and the allocator slot the test already sets, so nothing new is needed to support them.

The imaginary pointer has no test yet. Every NewMatrix call passes null as the last argument, so word 5 is only ever checked as 0. The new complex test allocates the real part 1.0, 2.0 and the imaginary part -3.0, 4.0, then builds a 1×2 matrix. It checks words 2 to 5 as { 1, 2, (int)real, (int)imaginary } and reads both imaginary values back through word 5. I don't assert words 0 and 1 here. The real case fixes them as 3 and 0x7FF40000, but a complex header may well use a different code in word 0, and I don't want to assume that.

The last new test checks that two blocks from one context don't overlap. Two Doubles calls of three items each must land at least 24 bytes apart, in either direction. The test takes the absolute difference, because the growth test suggests headers are placed downward within a chunk, and plain blocks probably are too. It then reads the first block after the second has been filled, which catches an allocator that hands out the same top twice.

Each new memory test ends with ReleaseContextMemory, like the existing ones, so no allocator leaks between tests. Found still frees each pairs array once. Every search list is a fresh default(indicesList) and is read exactly once, as the comment on Found requires. No existing assertion is weakened. The only change to an existing check is swapping the hand-filled block for the helper, which produces the same 16-byte allocation and the same contents.

@@ -17,6 +17,16 @@
         return pairs;
     }
 
+    private static double* Doubles(ImcAllocator* allocator, params double[] items)
+    {
+        double* block = (double*)Module1.AllocateFrom((uint)(items.Length * 8), allocator, 0);
+        for (int i = 0; i < items.Length; i++)
+        {
+            block[i] = items[i];
+        }
+        return block;
+    }
+
     [Fact]
     public void NearestValueSearchReturnsExactMatchesWithinTheTolerance()
     {
@@ -26,6 +36,17 @@
         // match, given as row-column pairs.
         Module1.FindNearestIndices(&list, 5.0, matrix, 0u, 1u, 0u, 1u, 0.1, 0);
         Assert.Equal(new int[] { 1, 0, 0, 1 }, Found(&list));
+    }
+
+    [Fact]
+    public void NearestValueSearchReturnsEveryDuplicateInColumnOrder()
+    {
+        MatVal matrix = Values.Real(2, 2, 3.0, 3.0, 8.0, 3.0);
+        indicesList list = default(indicesList);
+        // Elements are scanned column by column, so the three copies of 3 come back as (0, 0),
+        // (1, 0) and (1, 1).
+        Module1.FindNearestIndices(&list, 3.0, matrix, 0u, 1u, 0u, 1u, 0.0, 0);
+        Assert.Equal(new int[] { 0, 0, 1, 0, 1, 1 }, Found(&list));
     }
 
     [Fact]
@@ -44,12 +65,28 @@
     }
 
     [Fact]
+    public void NearestValueSearchMeasuresDistanceOnBothSides()
+    {
+        MatVal row = Values.Real(1, 3, -2.0, 1.5, -1.0);
+        indicesList list = default(indicesList);
+        // Distances from 0 are 2, 1.5 and 1, so the negative -1 at (0, 2) is nearest.
+        Module1.FindNearestIndices(&list, 0.0, row, 0u, 2u, 0u, 0u, 0.0, 0);
+        Assert.Equal(new int[] { 0, 2 }, Found(&list));
+        MatVal matrix = Values.Real(2, 2, 4.0, 5.0, 5.05, 7.0);
+        indicesList below = default(indicesList);
+        // A target below every element falls back to the smallest, 4 at (0, 0), even with a
+        // tolerance.
+        Module1.FindNearestIndices(&below, -10.0, matrix, 0u, 1u, 0u, 1u, 0.1, 0);
+        Assert.Equal(new int[] { 0, 0 }, Found(&below));
+    }
+
+    [Fact]
     public void ContextMemoryHandsOutBlocksBelowTwoGiB()
     {
         ImcAllocator* allocator = NativeHost.AllocatorCreate();
-        double* values = (double*)Module1.AllocateFrom(16u, allocator, 0);
-        values[0] = 1.5;
-        values[1] = 2.5;
+        double* values = Doubles(allocator, 1.5, 2.5);
+        // The data block is referenced from an int field too, so it must also lie below 2 GiB.
+        Assert.True((long)values > 0 && (long)values < TwoGiB);
         int* header = (int*)Module1.NewMatrix(allocator, 3u, 2u, values, null);
         // Pointers are stored in int fields, so blocks must lie below 2 GiB.
         Assert.True((long)header > 0 && (long)header < TwoGiB);
@@ -63,6 +100,38 @@
         Module1.CurrentAllocatorSlot = &slot;
         int* buffer = (int*)Module1.AllocateIndexBuffer(null, 5);
         Assert.Equal(5 * 4, buffer[1] - buffer[0]);
+        int* larger = (int*)Module1.AllocateIndexBuffer(null, 1000);
+        Assert.Equal(1000 * 4, larger[1] - larger[0]);
+        Module1.ReleaseContextMemory((EfiCallContext*)allocator);
+    }
+
+    [Fact]
+    public void ComplexMatrixHeaderKeepsBothDataPointers()
+    {
+        ImcAllocator* allocator = NativeHost.AllocatorCreate();
+        double* real = Doubles(allocator, 1.0, 2.0);
+        double* imaginary = Doubles(allocator, -3.0, 4.0);
+        int* header = (int*)Module1.NewMatrix(allocator, 1u, 2u, real, imaginary);
+        Assert.True((long)header > 0 && (long)header < TwoGiB);
+        // The imaginary pointer takes word 5 next to the real pointer at word 4.
+        Assert.Equal(new int[] { 1, 2, (int)real, (int)imaginary }, new int[] { header[2], header[3], header[4], header[5] });
+        Assert.Equal(-3.0, ((double*)header[5])[0]);
+        Assert.Equal(4.0, ((double*)header[5])[1]);
+        Module1.ReleaseContextMemory((EfiCallContext*)allocator);
+    }
+
+    [Fact]
+    public void ContextBlocksDoNotOverlap()
+    {
+        ImcAllocator* allocator = NativeHost.AllocatorCreate();
+        double* first = Doubles(allocator, 1.0, 2.0, 3.0);
+        double* second = Doubles(allocator, 4.0, 5.0, 6.0);
+        Assert.True((long)second > 0 && (long)second < TwoGiB);
+        // Each block holds 24 bytes, so the two must be at least that far apart in either
+        // direction.
+        Assert.True(System.Math.Abs((long)second - (long)first) >= 24);
+        // Filling the second block leaves the first untouched.
+        Assert.Equal(new double[] { 1.0, 2.0, 3.0 }, new double[] { first[0], first[1], first[2] });
         Module1.ReleaseContextMemory((EfiCallContext*)allocator);
     }
 
